On a free text insert, the caption and the info line can only be kept off air by erasing their text or by switching to mini mode, which drops both together. An operator who wants just one of them gone for a while has to retype it later.

Each should be hideable on its own while its text stays stored. A hidden part must disappear from the output and the summary line, and a hidden caption must also select the captionless template. Nothing is hidden by default, copies keep the choice, and existing saved inserts behave as before. The settings panel is a separate job.

The insert has three pieces of content: Text, Caption and TextInfo. Whether the last two go on air is decided from two things only, namely whether the string is blank and whether IsMini is set. Content and visibility are therefore the same setting for an operator. The only way to take the info line off without touching the caption is to empty TextInfo, and then the wording is gone and has to be typed again when it is needed.

Take Text "Goal", TextInfo "Min 12" and Caption "Live". Today Info reads "[Live] Goal | Min 12", and OnInitialize writes all three texts and calls "set_on_info". If only "Min 12" should go, emptying TextInfo gives "[Live] Goal", but the string is lost. Setting IsMini keeps the strings, yet it reduces Info to "Goal", loses the caption as well and moves the insert to "freetext_mini". Neither is what the operator wants.

I add two independent flags, HideCaption and HideTextInfo. With HideTextInfo set on the same example, Info becomes "[Live] Goal", the template stays "freetext_caption", "text_info" is not written and "set_off_info" is called, while TextInfo still holds "Min 12". With HideCaption set instead, Info becomes "Goal | Min 12", the template becomes "freetext", "text_caption" is not written and the info area is still switched on. Clearing either flag brings the part back exactly as it was.

The same decision is currently spelled out in three places: the nested conditions in SetInfo, the blank test in SetFileName and the two combined conditions in OnInitialize. Adding a third term to each by hand invites a mismatch, such as a caption template with no caption written to it. I would rather put the rule in two private properties, HasVisibleCaption and HasVisibleTextInfo, and let all three methods ask them. Each is true only when the insert is not mini, the part is not hidden and its string is not blank, so with both flags false the answers are those of the present conditions.

An enum of display modes would be an alternative to the flags, with mini as one of its values. I reject it because IsMini is a public property that other code probably binds to, and two sources for the same state would have to be kept in step. Separate booleans sit next to IsMini naturally and allow every combination, including both parts hidden in the normal template, which is not the same as "freetext_mini".

Naming the flags for hiding rather than showing is deliberate. The class is marked Serializable, so saved inserts may exist without these values. A missing bool ends up false, and false has to mean what the insert does today. A flag called ShowCaption would come back false from such data and silently drop captions. How inserts are actually saved still has to be checked; in case it is a field-based formatter, I mark both new backing fields with OptionalField so that older data without them is accepted. That needs the System.Runtime.Serialization namespace.

The setters have to follow the existing pattern. HideCaption affects the template as well as the summary, so like Caption it calls SetFileName, then SetInfo, then OnPropertyChanged. HideTextInfo touches only the summary and the output, so like TextInfo it skips SetFileName. In SetFileName itself only the first condition changes. The mini choice is still made afterwards, so a mini insert keeps "freetext_mini" whatever the flags say, and the order in which properties are set still makes no difference to the result.

Clone lists its properties explicitly, so the flags must be added there; otherwise a copied insert would show a caption or info line that the operator had hidden. I put them before IsMini, which keeps the remark about IsMini being set last true. CopyFrom probably handles only the members shared by all inserts, so I do not rely on it for these two.

Callers are unaffected at compile time, because no existing member changes its name or type. The settings control keeps getting its FreetextTV from InsertProperty, and the insert list keeps matching on the type. What is still missing for an operator is a pair of controls in that settings panel to set the flags; that belongs to the panel and can follow, since the properties raise change notifications in the same way as the others.

A test should pin the example above with each flag alone, with both and with neither, checking Info and FileName every time. It should also confirm that Caption and TextInfo keep their values while hidden, that IsMini wins over both flags, that a blank caption with HideCaption false still yields "freetext", and that a clone carries both flags. For OnInitialize, the important check is that a hidden info line results in "set_off_info" and never "set_on_info", because the scene's info area is switched only by that call here.

@@ -1,12 +1,14 @@
 /*
  * Defines a text insert for the title output path, with an optional caption, an optional info line
- * and a mini mode. The IsMini and Caption setters also reselect the template file, and every
- * setter rebuilds Info. OnInitialize writes the text into the title and switches the info area on
- * or off with a scene action. Mini mode suppresses the caption and the info line, both in Info and
- * on output.
+ * and a mini mode. The caption and the info line can each be hidden while their text is kept. The
+ * IsMini, Caption and HideCaption setters also reselect the template file, and every setter
+ * rebuilds Info. OnInitialize writes the text into the title and switches the info area on or off
+ * with a scene action. Mini mode suppresses the caption and the info line, both in Info and on
+ * output.
  */
 using DisplayBoard.Client;
 using System;
+using System.Runtime.Serialization;
 using System.Windows;
 using norririo.UI.Helper;
 
@@ -19,6 +21,11 @@
         private string _Caption;
         private string _Text;
         private string _TextInfo;
+        // Optional, so that inserts saved without these fields still load. Missing means not hidden.
+        [OptionalField]
+        private bool _HideCaption;
+        [OptionalField]
+        private bool _HideTextInfo;
 
 
         public FreetextTV()
@@ -37,34 +44,46 @@
         public string TextInfo { get => _TextInfo; set { _TextInfo = value; SetInfo(); OnPropertyChanged(); } }
 
         /// <summary>
+        /// Keeps the caption off air without clearing Caption.
+        /// </summary>
+        public bool HideCaption { get => _HideCaption; set { _HideCaption = value; SetFileName(); SetInfo(); OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Keeps the info line off air without clearing TextInfo.
+        /// </summary>
+        public bool HideTextInfo { get => _HideTextInfo; set { _HideTextInfo = value; SetInfo(); OnPropertyChanged(); } }
+
+        // Shared by Info, the template choice and the output, so that all three always agree.
+        private bool HasVisibleCaption => !IsMini && !HideCaption && !string.IsNullOrWhiteSpace(Caption);
+        private bool HasVisibleTextInfo => !IsMini && !HideTextInfo && !string.IsNullOrWhiteSpace(TextInfo);
+
+        /// <summary>
         /// In mini mode Info is only Text. Otherwise, with Text "Goal", TextInfo "Min 12" and
         /// Caption "Live", Info becomes "Goal | Min 12" and then "[Live] Goal | Min 12". The
-        /// caption is prefixed last, so its brackets cover the whole line.
+        /// caption is prefixed last, so its brackets cover the whole line. Hidden parts are left out.
         /// </summary>
         private void SetInfo()
         {
             Info = Text;
-            if (!IsMini)
+            if (HasVisibleTextInfo)
             {
-                if (!string.IsNullOrWhiteSpace(TextInfo))
-                {
-                    Info += " | " + TextInfo;
-                }
+                Info += " | " + TextInfo;
+            }
 
-                if (!string.IsNullOrWhiteSpace(Caption))
-                {
-                    Info = "[" + Caption + "] " + Info;
-                }
+            if (HasVisibleCaption)
+            {
+                Info = "[" + Caption + "] " + Info;
             }
         }
 
         /// <summary>
         /// IsMini is checked last so it overrides the caption choice. Caption "Live" with IsMini
-        /// true still gives "freetext_mini".
+        /// true still gives "freetext_mini". Outside mini mode, Caption "Live" with HideCaption
+        /// true gives "freetext" instead of "freetext_caption".
         /// </summary>
         private void SetFileName()
         {
-            if (string.IsNullOrWhiteSpace(Caption))
+            if (!HasVisibleCaption)
             {
                 FileName = "freetext";
             }
@@ -87,6 +106,8 @@
                 Caption = this.Caption,
                 Text = this.Text,
                 TextInfo = this.TextInfo,
+                HideCaption = this.HideCaption,
+                HideTextInfo = this.HideTextInfo,
                 IsMini = this.IsMini,
             };
             ins.CopyFrom(this);
@@ -99,17 +120,17 @@
 
         /// <summary>
         /// Text is always written. The caption and info are written only outside mini mode and when
-        /// not blank. Exactly one of "set_on_info" or "set_off_info" is called, so the info area is
-        /// set explicitly on every initialization.
+        /// neither hidden nor blank. Exactly one of "set_on_info" or "set_off_info" is called, so
+        /// the info area is set explicitly on every initialization.
         /// </summary>
         public void OnInitialize(BRARETEC.WelleNo.Title title)
         {
             title.SetText("text_text", Text);
-            if (!string.IsNullOrWhiteSpace(Caption) && !IsMini)
+            if (HasVisibleCaption)
             {
                 title.SetText("text_caption", Caption);
             }
-            if (!string.IsNullOrWhiteSpace(TextInfo) && !IsMini)
+            if (HasVisibleTextInfo)
             {
                 title.SetText("text_info", TextInfo);
                 title.CallSceneAction("set_on_info");
